When Windows has no program registered for web links, opening a page ends with the no-browser message and nothing else, even on a machine where a browser that comes with Windows is installed and would work. Users then have no way to reach the page from the program. An http or https page should still open in such a browser in that situation, with no message when it does. If none can be started, the message should appear as it does now. This should hold for both ways of browsing, with the same results to callers. Other targets and other failures should behave as today.

Both `Browse` overloads hand the target to the shell through `Process.Start` and rely completely on what the shell has registered for it. If that raises a `Win32Exception`, the catch block compares `ex.ErrorCode` with -2147467259, shows the no-browser message on a match, and returns `Unit.Default`. Nothing else is attempted. A machine with a broken or missing link association therefore never gets the page, although a working browser may be sitting on it. The message claims more than the code knows: all it has learned is that the shell did not open the link.

The remedy is a second attempt between the failure and the message. I want it to name the browser program directly, because the association is exactly the part that is missing. The candidates are `msedge.exe` and `iexplore.exe`, in that order, since both come with Windows and the newer one should win when both exist. I start them with `UseShellExecute` set to true, so that the shell looks the program up by its registered name. Without that, a bare file name is searched for only in the usual directories and the path, where a browser normally is not.

The existing comparison cannot decide when to make that attempt. `ErrorCode` on a `Win32Exception` carries the general HRESULT, and -2147467259 is the generic failure value that the class gets by default, so it says little about the cause. `NativeErrorCode` holds the actual Windows error. I take two values as a sign of a missing handler: 2, file not found, and 1155, no application associated. The shell can probably report either one for a link with no usable registration. Anything else, such as 1223 when the user cancels or 5 when access is denied, goes directly to the existing check. Opening another browser after a refusal would be wrong.

Error 2 also arises for a target that is a file which does not exist, so the error alone is not enough. The target has to parse as an absolute `Uri` with the http or https scheme. A local path parses with the file scheme and a mail link has its own scheme, so both are left out. An address typed without a scheme does not parse as absolute and is left out too. All of these keep the message they get today. I could guess a scheme for the last one, but that would alter what the caller asked for.

What I pass to the browser is `AbsoluteUri` and not the raw string, because the target now becomes a command-line argument, where a space would split it in two. Take an https address whose path is /a b. The raw text would reach the browser as two arguments, while `AbsoluteUri` gives a path of /a%20b and stays a single argument. The first attempt through the shell still receives the target exactly as the caller gave it.

Here is that in values. With an https target and native error 1155, the present lines see `ErrorCode` equal to -2147467259, show the message and return `Unit`. Under the new lines the address passes both tests and `msedge.exe` is started with it; if that works, `Unit` comes back and no message appears. If it fails, `iexplore.exe` is tried, and only when that fails as well does the old check run and show the message. With the same target and native error 1223, no browser is tried and the outcome is the one from today.

There is a trap in where the second attempt runs. It is called from inside the `catch (Win32Exception ex)` block, and an exception raised there is not picked up by the `catch (Exception ex)` that follows on the same try. It would escape `Browse` altogether, where other failures come back as a Left value. So the loop over the candidates catches every exception, not just `Win32Exception`, and treats each as that browser being unavailable. The original failure is the one that matters to the user, and the message already covers it.

I considered returning a Left value when nothing opens, since `Unit` for a page that never appeared is generous. The comment in the first overload states that every `Win32Exception` returns `Unit`, though, and callers probably show or log a Left value themselves. Changing that could tell the user twice about one problem, so the result stays as it is. I also leave the -2147467259 comparison alone, because it governs when the message is shown and that is meant to stay the same for every other failure.

The two overloads differ only in how they present the message, so the attempt belongs in one private helper that both call before their own check. Merging the whole flow behind a delegate for the message is tempting, but it would rework parts that are fine as they stand and make the behaviour harder to compare. The public signatures do not change. The header comment and the two summaries should mention the second attempt, since a reader would otherwise assume the message follows directly from the shell's failure.

Checks should pin the two gates first: errors 2 and 1155 with an http or https target lead to an attempt, while error 1223, a file path, a mail link and an address without a scheme do not. Next comes the order of the candidates, and that the message appears once when both fail and not at all when one starts. The process start is a static call, so the last part most likely needs a manual run on a machine with the link association removed, once for each overload.

@@ -2,7 +2,9 @@
  * Opens a target through the shell with Process.Start and reports the outcome as an Either: Right
  * Unit on success, Left the exception otherwise. The two overloads share the same flow and differ
  * only in how the no-browser message is shown. One shows it through DialogHelper with a Windows
- * Forms control as owner; the other uses a WPF MessageBox titled Error.
+ * Forms control as owner; the other uses a WPF MessageBox titled Error. When the shell has no
+ * handler for a web address, both first try the browsers that come with Windows and show the
+ * message only if none of them starts.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,16 @@
     {
         private static readonly LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof(InternetBrowserService));
 
+        // Native Windows errors that mean the shell found nothing to open the target with.
+        private const int FileNotFoundError = 2;
+        private const int NoAssociationError = 1155;
+
+        // Browsers that come with Windows, in the order in which they are tried.
+        private static readonly string[] FallbackBrowsers = { "msedge.exe", "iexplore.exe" };
+
         /// <summary>
-        ///     Browse to the target URL.
+        ///     Browse to the target URL. A web address without a registered handler is tried in the
+        ///     browsers that come with Windows before the message is shown.
         /// </summary>
         /// <param name="control"></param>
         /// <param name="target"></param>
@@ -42,6 +52,13 @@
                 }
                 catch (Win32Exception ex)
                 {
+                    // The page may still open in a browser that comes with Windows; then there is
+                    // nothing to tell the user.
+                    if (TryFallbackBrowsers(target, ex))
+                    {
+                        return Unit.Default;
+                    }
+
                     // Only this one error code shows the message, but every Win32Exception returns
                     // Unit, so callers see success either way.
                     if (ex.ErrorCode == -2147467259)
@@ -60,7 +77,8 @@
         }
 
         /// <summary>
-        ///     Browse to the target URL
+        ///     Browse to the target URL. A web address without a registered handler is tried in the
+        ///     browsers that come with Windows before the message is shown.
         /// </summary>
         /// <param name="target"></param>
         /// <param name="noBrowserMessage"></param>
@@ -76,6 +94,11 @@
                 }
                 catch (Win32Exception ex)
                 {
+                    if (TryFallbackBrowsers(target, ex))
+                    {
+                        return Unit.Default;
+                    }
+
                     if (ex.ErrorCode == -2147467259)
                     {
                         // Same rule as in the control overload, but with no owner window, a fixed
@@ -92,5 +115,45 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Open a web address directly in a browser that comes with Windows.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="error">The failure that the shell raised for the target.</param>
+        /// <returns>True if a browser was started.</returns>
+        private static bool TryFallbackBrowsers(string target, Win32Exception error)
+        {
+            // ErrorCode is the same for most failures; only the native code tells the cause.
+            if (error.NativeErrorCode != FileNotFoundError && error.NativeErrorCode != NoAssociationError)
+            {
+                return false;
+            }
+
+            Uri address;
+            if (!Uri.TryCreate(target, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                return false;
+            }
+
+            foreach (var browser in FallbackBrowsers)
+            {
+                try
+                {
+                    // AbsoluteUri is escaped, so the address stays a single argument.
+                    var startInfo = new System.Diagnostics.ProcessStartInfo(browser, address.AbsoluteUri) { UseShellExecute = true };
+                    System.Diagnostics.Process.Start(startInfo);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // This browser is not available. Nothing may escape from here, because the
+                    // callers are already inside a catch block.
+                }
+            }
+
+            return false;
+        }
     }
 }
